The navigation screen's status tests only check a single snapshot after the controllers are set. Nothing shows that the flags come back to true once a failing or missing controller recovers while the screen stays open. The status combinations also cover a missing status only on the vehicle side. There is no case with the sprayer side unknown, none with both sides false and none with both unknown. After the vehicle status is cleared, only the curve-finishing flag is checked. I want the status coverage to follow changes in both directions and to cover these combinations.

The status cases work this way. The screen is opened through AbrirNavegacao, a StatusControlador is built for each controller at the machine's current position, and the screen's flags are read once. The theory Status_SoQuandoOsDoisControladoresConcordam has four rows: (true, true), (true, false), (false, true) and (null, true). Only the first expects true. TerminarCurva_ControladorDoVeiculoAindaSemStatusEFalso clears the vehicle status after the screen is open and then asserts only CheckIfTerminarCurva. Every one of these tests moves a flag one way and stops there.

The file's header says the status cases check that the screen's flags "follow" the controllers. Following means more than turning false once. A screen that latches false the first time a controller reports trouble would pass every status test today. So would a screen that reads the status once and caches it, as long as the first read happens after the assignment. The operator case that matters in the field is a controller that drops out and comes back. Nothing pins that down yet.

The combination table is also lopsided. A null reaches only the vehicle controller. So a screen that treats a null sprayer status as "not false" and reports true would go unnoticed. The same holds for a screen that happens to get (false, false) or (null, null) right only through some other branch. I'll add three rows to the theory: (true, null) expecting false, (false, false) expecting false and (null, null) expecting false. The doc comment's rule stays true: only agreement on true gives true, and a false or null from either side gives false. I'll extend the comment to say that the rows put false or null on each side in turn and on both.

Each new test would repeat the same two assignments: compute posicao from app.Dados.Posicao.Posicao() and assign a StatusControlador to each controller. So I'll pull them into a small private helper, DefinirStatus, next to AbrirNavegacao. It takes the app and the two nullable values, and it builds each status with both constructor arguments equal, exactly as the theory does now. The theory body then calls it, and its behaviour is unchanged. For row (true, false) the vehicle still gets StatusControlador(true, true, posicao) and the sprayer gets StatusControlador(false, false, posicao), both at the same posicao. I considered a helper that takes a ready-made StatusControlador per side. But then the clear-to-null cases would be awkward to express, and the equal-argument convention that the doc comment describes would be spread back over every caller. The bool? pair keeps that convention in one place.

For the recovery direction on the status flags, a new fact opens the screen and calls DefinirStatus(app, true, false). It asserts that StatusControladores and StatusCorteSecao are false, then calls DefinirStatus(app, true, true) and asserts both are true. Under a latching or caching screen the second pair of asserts fails, and that is exactly the regression this should catch. Without reopening the screen, the same navegacao instance is read in both halves.

A second fact clears the sprayer's StatusControlador to null after the screen is open and asserts that both status flags turn false. It mirrors the existing vehicle-side case. Clearing the vehicle status before start-up already turns all three flags false. The sprayer-side clearing is probably handled by the same check on the screen, but today nothing exercises it. I deliberately do not assert CheckIfTerminarCurva there. Every case in the file ties the curve-finishing flag to the vehicle controller and to point A, and I have no basis for saying how a missing sprayer status should affect it.

The existing vehicle-clear-after-open test gets sharper. It currently checks only CheckIfTerminarCurva. The start-up case, where StatusVeiculo is cleared, shows all three flags going false. So clearing the vehicle status after opening should also drive StatusControladores and StatusCorteSecao false. I'll add those two asserts and amend the comment so that it mentions the status flags along with CheckIfTerminarCurva. No existing assertion is dropped or loosened.

The last piece is recovery of the curve-finishing flag. A new fact clears the vehicle status and confirms that CheckIfTerminarCurva is false. It then calls DefinirStatus(app, true, true) and expects all three flags true. The position used is app.Dados.Posicao.Posicao(), the same position the theory uses. Point A is not adjusted here. With the default data the first test already shows CheckIfTerminarCurva true, so the distance condition should hold as it does at start-up. That depends on the screen measuring from the controller position or the machine position, and both are probably unchanged by the reassignment. This is the one assumption in the new tests, and a run still has to confirm it.

I keep the distance theory with its 9 and 11 metre rows as it is. Adding southward or eastward rows would be a different concern from status tracking. East-west distance also depends on latitude in a way these lines don't settle.

The header comment currently says the status cases set StatusControlador "on both controllers". That becomes inaccurate once a case clears only the sprayer, and it says nothing about after-open changes. I'll rewrite those two lines to say one or both controllers, including after the screen is already open, and that the flags are checked whether a status is lost or comes back. The wrapping of the following shapefile sentence shifts by a word, but its wording stays the same.

On edge cases: DefinirStatus with (null, null) builds StatusControlador(null, null, posicao). That is a status object carrying unknowns, not a null reference, and it is what the existing (null, true) row already does on one side. The separate clear-to-null facts assign a null reference on purpose, which is a different state from the one the (null, true) row covers. Together the tests distinguish "status present but unknown" from "no status at all". The three new theory rows bring the theory to seven rows. Each opens a fresh app through AbrirNavegacao, so the rows don't interfere with each other.

Nothing outside this file changes. No public name is touched, the shapefile and device tests are not touched, and the existing Status_SemControladorDoVeiculoEFalso start-up case stays as it is.

@@ -2,8 +2,9 @@
  * Drives the guided-vehicle navigation screen end to end through AplicativoEmTeste. Each test
  * starts the app, optionally adjusting DadosDaMaquina first, starts a job and taps
  * ComandoNavegacao, then reads the screen's flags or the machine's controllers. Status cases set
- * StatusControlador on both controllers and check that the screen's flags follow them. Shapefile
- * cases write real files into fresh temporary folders, queue their paths on app.Caminhos and tap
+ * StatusControlador on one or both controllers, also after the screen is already open, and check
+ * that the screen's flags follow them whether a status is lost or comes back. Shapefile cases
+ * write real files into fresh temporary folders, queue their paths on app.Caminhos and tap
  * the load commands, so each path must be queued before the command that consumes it. Device cases
  * add devices inside app.Rodar and inspect the legends and visibility the screen assigns.
  */
@@ -31,6 +32,18 @@
     {
         var app = AplicativoEmTeste.Iniciar(ajustar).IniciarTrabalho().Tocar("ComandoNavegacao");
         return (app, app.Tela<ModeloApresentacaoSprayerNavegacaoPonteHVeiculoGuia>());
+    }
+
+    /// <summary>
+    /// Gives both controllers a status at the machine's current position, each built with both
+    /// constructor arguments equal to the value passed for its side.
+    /// </summary>
+    private static void DefinirStatus(AplicativoEmTeste app, bool? veiculo, bool? pulverizador)
+    {
+        var posicao = app.Dados.Posicao.Posicao();
+
+        app.Maquina.ControladorVeiculo.Controlador.StatusControlador = new StatusControlador(veiculo, veiculo, posicao);
+        app.Maquina.ControladorPulverizacao.Controlador.StatusControlador = new StatusControlador(pulverizador, pulverizador, posicao);
     }
 
     [Fact]
@@ -57,23 +70,52 @@
     /// <summary>
     /// Both constructor arguments take the same value, so each row makes one controller fully true,
     /// false or unknown; only the first row, where both agree on true, expects true, and a false or
-    /// null from either side gives false.
+    /// null from either side gives false. The rows put false and null on each side in turn and on
+    /// both sides at once.
     /// </summary>
     [Theory]
     [InlineData(true, true, true)]
     [InlineData(true, false, false)]
     [InlineData(false, true, false)]
     [InlineData(null, true, false)]
+    [InlineData(true, null, false)]
+    [InlineData(false, false, false)]
+    [InlineData(null, null, false)]
     public void Status_SoQuandoOsDoisControladoresConcordam(bool? veiculo, bool? pulverizador, bool esperado)
     {
         var (app, navegacao) = AbrirNavegacao();
-        var posicao = app.Dados.Posicao.Posicao();
-
-        app.Maquina.ControladorVeiculo.Controlador.StatusControlador = new StatusControlador(veiculo, veiculo, posicao);
-        app.Maquina.ControladorPulverizacao.Controlador.StatusControlador = new StatusControlador(pulverizador, pulverizador, posicao);
+
+        DefinirStatus(app, veiculo, pulverizador);
 
         Assert.Equal(esperado, navegacao.StatusControladores);
         Assert.Equal(esperado, navegacao.StatusCorteSecao);
+    }
+
+    [Fact]
+    public void Status_AcompanhaOsControladoresDepoisDeAberta()
+    {
+        var (app, navegacao) = AbrirNavegacao();
+
+        // A failing sprayer turns both flags false, and once both controllers report true again
+        // the same open screen turns them back to true.
+        DefinirStatus(app, true, false);
+        Assert.False(navegacao.StatusControladores);
+        Assert.False(navegacao.StatusCorteSecao);
+        DefinirStatus(app, true, true);
+
+        Assert.True(navegacao.StatusControladores);
+        Assert.True(navegacao.StatusCorteSecao);
+    }
+
+    [Fact]
+    public void Status_PulverizadorSemStatusDepoisDeAbertaEFalso()
+    {
+        var (app, navegacao) = AbrirNavegacao();
+
+        app.Maquina.ControladorPulverizacao.Controlador.StatusControlador = null;
+
+        Assert.False(navegacao.StatusControladores);
+        Assert.False(navegacao.StatusCorteSecao);
     }
 
     [Fact]
@@ -94,10 +136,28 @@
         var (app, navegacao) = AbrirNavegacao();
 
         // Setting the vehicle status to null after the screen is already open is enough to turn
-        // CheckIfTerminarCurva false.
+        // CheckIfTerminarCurva false, and the two status flags with it.
         app.Maquina.ControladorVeiculo.Controlador.StatusControlador = null;
 
         Assert.False(navegacao.CheckIfTerminarCurva);
+        Assert.False(navegacao.StatusControladores);
+        Assert.False(navegacao.StatusCorteSecao);
+    }
+
+    [Fact]
+    public void TerminarCurva_VoltaQuandoOControladorDoVeiculoRecuperaOStatus()
+    {
+        var (app, navegacao) = AbrirNavegacao();
+
+        // Losing the vehicle status turns the flag false; giving both controllers a true status at
+        // the current position turns all three flags true again.
+        app.Maquina.ControladorVeiculo.Controlador.StatusControlador = null;
+        Assert.False(navegacao.CheckIfTerminarCurva);
+        DefinirStatus(app, true, true);
+
+        Assert.True(navegacao.StatusControladores);
+        Assert.True(navegacao.StatusCorteSecao);
+        Assert.True(navegacao.CheckIfTerminarCurva);
     }
 
     [Theory]
